A MeshPointObj knows its own cell through Rect, but it can't answer questions about that cell. Interpolation code has to do the work itself. It gathers the south-west, south-east and north-west points, divides by hand to find where a position sits inside the cell, and finds neighbours by exact comparison of doubles. It cannot tell from a single point whether a position falls in its cell.

A point should be able to:
- say whether a position lies in its cell, with a clear rule for shared edges;
- give the position's west-east and south-north fraction;
- produce the grid point a given number of cells away;
- compare grid positions with a small tolerance.

Today the class holds a latitude and longitude, a MeshKind, two component flags and an optional Fluct. It also keeps two lazy caches. Mesh is worked out from Lat and Lon through MeshControl. Rect is a Range whose West and South are the point itself, and whose East and North add one increment of MeshKind from Utility.GetMeshIncrementLon and GetMeshIncrementLat. Every setter that feeds those caches calls clearCache, so the cached values never go stale.

So the object already knows the full extent of its cell, but it does nothing with it. Whoever needs to place a position inside the cell works it out by hand. In the analysis code I know of, the west-east rate is (lon - sw.Lon) / (se.Lon - sw.Lon) and the south-north rate is (lat - sw.Lat) / (nw.Lat - sw.Lat). Both need the south-east and north-west neighbours only for their coordinates. Yet the south-west point's Rect already holds those coordinates as East and North. Neighbours are also found there with val.Lat == meshPoint.Lat && val.Lon == meshPoint.Lon, which is exact double equality.

I want the point to answer four questions about its own cell:
- whether a position lies in it;
- where in the cell the position lies, on each axis;
- where the grid point a given number of cells away sits;
- whether a position is the same grid position as this one.

Each answer rests on Rect or on the same increments Rect uses, so it is this class's job and not a general helper.

For containment I need a rule for edges, because neighbouring cells share them. Rect's East is the next point's West, and North is the next point's South. If both edges counted as inside, a position on a shared edge would belong to two cells. If neither counted, it would belong to none. I take the half-open rule: West and South are inside, East and North are outside. That matches how Rect is built, with the point itself as the inclusive south-west corner.

For example, take a point at lat 35, lon 139, and suppose MeshKind's increments are 0.01 on both axes. Rect is then West 139, South 35, East 139.01, North 35.01. Under the new lines:
- Contains(35.005, 139.005) is true.
- Contains(35, 139) is true, because the corner belongs to the cell.
- Contains(35.01, 139) is false. That position belongs to the cell of the point one step north.

Today none of this can be asked of the object; the caller has to compare against Rect itself.

The rates divide by the cell's width and height, taken from Rect. With the same cell, GetWestEastRate(139.0025) gives 0.0025 / 0.01, about 0.25. GetSouthNorthRate(35.0075) gives about 0.75. I do not clamp. A position outside the cell gives a value below 0 or above 1. A caller doing extrapolation may want that, and clamping would hide a position handed to the wrong cell.

The one case that cannot give a sensible number is a cell with no width or height. That happens if Utility returns zero or less for some MeshKind. Dividing would then produce infinity, NaN or a rate of the wrong sign and pass it silently into later arithmetic, so I throw InvalidOperationException. Naming it needs using System, which also brings in Math for the tolerance check.

For neighbours I add a method that takes a step count east and north. It returns a new point at lat + northSteps times the latitude increment and lon + eastSteps times the longitude increment, with the same MeshKind. Negative steps go west and south.

The new point carries only position and kind. Its components stay None and its Fluct stays null. That is deliberate. The fluctuation belongs to the data read for that grid point, not to a computed position. I mend the Fluct comment to say points made this way also start without it.

To build the neighbour cleanly I add a constructor taking lat, lon and kind. I keep an explicit parameterless constructor so that `new MeshPointObj()` with initializers still compiles, as the parameter code uses it. The new constructor writes the backing fields directly instead of going through the setters. That is safe because both caches start null, but it departs from the rule in the clearCache comment. I update that comment to say why constructors are exempt, so nobody later "fixes" it or copies the pattern into a setter.

A computed neighbour position is a sum of floating-point increments. It may differ in its last bits from the same position read from data, so exact equality against a loaded point can miss it. I add a same-position check that compares both coordinates within a fixed tolerance in degrees. I picked 1e-9. It is far below any mesh increment, so two distinct grid points can never be confused. It is also far above the rounding error of adding a handful of increments to a coordinate in the hundreds. The check compares position only, not MeshKind, since the existing lookup matches on position alone.

I considered putting these helpers in Utility beside SelectSameMesh and the increment functions. But they all depend on this object's cached Rect and its MeshKind. Kept here, they reuse the cache and stay consistent with Rect's definition of the cell. I also thought about giving Contains to Range, which the overlay already calls as Contains(lon, lat). That method's edge rule is not mine to see or change, and other callers rely on it. So the cell's own half-open test lives here, with the arguments in the order (lat, lon) used by the rest of this class and its callers. I leave the existing analysis code alone; moving it onto these helpers is a later step and can be checked separately.

Nothing that exists changes behaviour:
- Mesh, MeshCode, GetMeshCode, Rect and the setters keep their lines.
- isSetMesh stays a plain field.
- The parameterless construction path is the same as before.

The Rect comment gains a sentence saying which new members measure against it, so the link between Rect and the helpers is written down.

Tests should pin down:
- the edge rule: south-west corner inside, points exactly on East or North outside;
- the rates at the corners (0), at the far edges (1) and at the midpoint (0.5);
- that a position outside the cell gives a rate outside 0 to 1 rather than a clamped one;
- the exception for a kind with a zero increment;
- that GetNeighbour(1, 0) sits at this point's Rect.East and Rect.South, and GetNeighbour(0, 1) at Rect.West and Rect.North, both within tolerance;
- that GetNeighbour(-1, -1) has this point's position as its Rect's East and North;
- that IsSamePosition accepts a difference of 1e-12 and rejects one of 1e-6.

@@ -1,8 +1,22 @@
+using System;
 using CoordAltCommon.Units;
 using MeshCommon;
 
 namespace CoordAltCommon.Models.Object {
     public class MeshPointObj {
+        public MeshPointObj() {
+        }
+
+        /// <summary>
+        /// Creates a grid point at the given position and mesh class. Components stay None and
+        /// Fluct stays null.
+        /// </summary>
+        public MeshPointObj(double lat, double lon, MeshClass meshKind) {
+            this.lat = lat;
+            this.lon = lon;
+            this.meshKind = meshKind;
+        }
+
         MeshComponent dotComponent = MeshComponent.None;
         public MeshComponent DotComponent {
             get {
@@ -71,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Tolerance in degrees for comparing grid positions. A position built by adding mesh
+        /// increments may differ in its last bits from the same position read from data.
+        /// </summary>
+        const double GridTolerance = 1e-9;
+
         double lon;
         public double Lon {
             get {
@@ -92,15 +112,25 @@
                 clearCache();
             }
         }
+
+        /// <summary>
+        /// True when the given position is this point's grid position within GridTolerance.
+        /// MeshKind is not compared.
+        /// </summary>
+        public bool IsSamePosition(double lat, double lon) {
+            return Math.Abs(this.lat - lat) <= GridTolerance && Math.Abs(this.lon - lon) <= GridTolerance;
+        }
+
         /// <summary>
         /// Unlike FluctObj, nothing assigns this in the class, so it stays null until a caller sets
-        /// it.
+        /// it. Points made by GetNeighbour start without it too.
         /// </summary>
         public CoordAltValue Fluct { get; set; }
 
         /// <summary>
         /// Cached cell bounds. The point is the south-west corner, and the cell spans one mesh
-        /// increment of MeshKind east and north.
+        /// increment of MeshKind east and north. Contains, GetWestEastRate and GetSouthNorthRate
+        /// all measure against these bounds.
         /// </summary>
         Range rect;
         public Range Rect {
@@ -120,8 +150,56 @@
         }
 
         /// <summary>
+        /// True when the position lies in this point's cell. West and south edges belong to the
+        /// cell, east and north edges belong to the neighbouring cells, so a position on a shared
+        /// edge falls in exactly one cell.
+        /// </summary>
+        public bool Contains(double lat, double lon) {
+            var r = Rect;
+            return lon >= r.West && lon < r.East && lat >= r.South && lat < r.North;
+        }
+
+        /// <summary>
+        /// Where lon lies between the west edge (0) and the east edge (1) of the cell.
+        /// Positions outside the cell give values below 0 or above 1; they are not clamped.
+        /// </summary>
+        public double GetWestEastRate(double lon) {
+            var r = Rect;
+            var width = r.East - r.West;
+            if (width <= 0) {
+                throw new InvalidOperationException("Cell has no width for the current MeshKind.");
+            }
+            return (lon - r.West) / width;
+        }
+
+        /// <summary>
+        /// Where lat lies between the south edge (0) and the north edge (1) of the cell.
+        /// Positions outside the cell give values below 0 or above 1; they are not clamped.
+        /// </summary>
+        public double GetSouthNorthRate(double lat) {
+            var r = Rect;
+            var height = r.North - r.South;
+            if (height <= 0) {
+                throw new InvalidOperationException("Cell has no height for the current MeshKind.");
+            }
+            return (lat - r.South) / height;
+        }
+
+        /// <summary>
+        /// Grid point eastSteps cells east and northSteps cells north of this one, with the same
+        /// MeshKind. Negative steps go west and south. Only position and MeshKind are carried over.
+        /// </summary>
+        public MeshPointObj GetNeighbour(int eastSteps, int northSteps) {
+            return new MeshPointObj(
+                lat + northSteps * Utility.GetMeshIncrementLat(meshKind),
+                lon + eastSteps * Utility.GetMeshIncrementLon(meshKind),
+                meshKind);
+        }
+
+        /// <summary>
         /// Every setter that feeds Mesh or Rect must call this, or stale cached values will be
-        /// returned.
+        /// returned. Constructors write the fields directly, which is safe only because both
+        /// caches start out empty.
         /// </summary>
         void clearCache() {
             mesh = null;
